The monster shader text table loads only if its header happens to carry extra columns after the main colour. A table that ends at the main colour, or has a single blank column after it, aborts with an IndexOutOfRangeException before its first row is stored, so no shader settings are available. Such tables should load normally. If the header really lacks one of the five fields, loading should stop with a logged error that names the missing field instead of an exception. Tables that load today must give the same values.

The text loader walks each data line with a column index called row. Before each field it looks at the title and type in the two header lines, steps over one column if both are empty, then reads the cell. That works for the five fields themselves, but the same look at the header is repeated twice more after m_MainColor has been read, when there is nothing left to fetch.

Those two trailing checks are the cause of the main fault. They index szTextData[1][row] and szTextData[2][row] with no bounds test in front, and row already points one past the main colour. If the header stops there, the first access throws. The comment beside it admits as much: without a further column, IndexOutOfRangeException escapes LoadData. The call to _addItem comes after the checks, so the row that was just parsed completely is lost.

Take a header of exactly five columns, ShaderID, ShaderName, RimWidth, RimColor and MainColor, and a data line of 1, Rim, 0.5, 1;0.5;0 and 0.2;0.2;0.2. Under the present lines row goes from 0 to 4 while the fields are read and is then raised to 5. The header has indices 0 to 4, so reading the title at 5 throws, and nothing is stored under ID 1.

A single blank column at the end does not help. With six header columns, the first trailing check finds the blank at index 5 and raises row to 6. The test row > Length compares 6 with 6, is false, and lets the loop go on. The second trailing check then reads index 6 of a six-column header and throws. Oddly, one extra column with a title does pass, because row stays at 5 both times.

That comparison is the second weakness, and it is repeated before every field. A valid index is below Length, so row > Length lets row equal to Length through. The test also comes after the header has been indexed, so when a field is missing outright the exception has already happened. Since row advances by at most one between the access and the test, the continue can never run. The guard looks like protection and gives none.

The trailing checks can go altogether. They read no cell and set no field, and their continue is as unreachable as the others. Their only observable effect is the exception. Without them, the five-column example proceeds straight from the main colour to _addItem and is stored under 1 with a rim width of 0.5, and the six-column one does the same. Further columns after the main colour are simply never looked at.

For the five real fields I want one place that decides where the next column is. The rule is copied out before each field, and correcting the comparison in five copies would leave five chances to get it wrong again. A small private method, _findColumn, takes the table, row by reference and the field's name. It steps over one blank column if there is one, and returns whether the header still has a column at the resulting position.

The bound is the shorter of the title line and the type line. The present code reads both at the same index, so a type line that is one cell short fails just as a short title line does. Taking Math.Min of the two lengths covers both cases, and the method tests the bound before it touches either array. After a skip it tests again, which is the case the old comparison missed.

I could turn the guards into row >= Length and keep their continue. I don't want that, because a missing header column is missing for every data line. Each line would be skipped in silence and the table would end up empty with no explanation. Stopping at the first line with one logged error is more useful, and it follows how a refused _addItem already ends the loop with break.

With a header of only the first four fields, the present lines reach row 4, index a title that isn't there and throw. The new lines log error:table[MonsterShader]row[MainColor] missing error! and leave the loop. If the header has five columns but the last is blank, row moves from 4 to 5, the present test lets 5 through, and the code goes on to a cell with no header of its own. The new bound rejects that and logs the same message.

Code that looks up a shader checks GetError on the element before it applies colours and the rim width, so an empty table should mean that monsters probably keep their default look. That is a milder outcome than an exception running out of the load callback, which could disturb whatever is loading alongside it. How the resource loader treats an exception from its callback still has to be checked, but the table loader shouldn't depend on it.

I keep the rule of skipping at most one blank column per field. Skipping a whole run is tempting, but today the column after a skipped blank is read as the field even if its own title and type are empty. A longer skip would shift the reading of such a table. Any table that gets through today has headers reaching beyond the main colour in both lines, so every field passes the new bound at the same index as before and yields the same value.

Two things stay outside this. A data line shorter than the header still fails when its missing cell is read, since the new method judges the header only. Also, when the main colour is the last cell on a line, a line break may cling to it. The ID cell has its line break removed explicitly, and a trailing one is normally tolerated by float parsing, but how the colour text is split and converted is worth checking with a real file.

Tests should pin down the header's end: exactly five columns, five plus one blank, and five plus one titled column should each store the row with identical values. A blank between two fields should still be skipped once. A header without the main colour should throw nothing, store nothing and log one error naming MainColor, even with several data lines. A type line one cell shorter than the title line, ending before the main colour, should behave the same way.

@@ -107,16 +107,8 @@
             int row = 0;
             try
             {
-	    	string title_str = szTextData[1][row];
-			string type_str = szTextData[ 2 ][ row ];
-			// Skips at most one spacer column, one with an empty title and type, before each
-			// field.
-			if ( title_str == string.Empty && type_str == string.Empty )
-			{
-				row++;
-			}
-			if ( row > szTextData[ 1 ].Length )
-				continue;
+			if ( _findColumn( szTextData , ref row , "ShaderID" ) == false )
+				break;
 									
 			string strValue = szTextData[ line ][ row ];
 			strValue = strValue.Replace( "\n" , string.Empty );
@@ -126,28 +118,16 @@
 			row++;
 			
 
-	    	title_str = szTextData[1][row];
-			 type_str = szTextData[ 2 ][ row ];
-			if ( title_str == string.Empty && type_str == string.Empty )
-			{
-				row++;
-			}
-			if ( row > szTextData[ 1 ].Length )
-				continue;
+			if ( _findColumn( szTextData , ref row , "ShaderName" ) == false )
+				break;
 									
 			strValue = szTextData[ line ][ row ];
 			element.m_ShaderName = strValue;
 			row++;
 			
 
-	    	title_str = szTextData[1][row];
-			 type_str = szTextData[ 2 ][ row ];
-			if ( title_str == string.Empty && type_str == string.Empty )
-			{
-				row++;
-			}
-			if ( row > szTextData[ 1 ].Length )
-				continue;
+			if ( _findColumn( szTextData , ref row , "RimWidth" ) == false )
+				break;
 									
 			strValue = szTextData[ line ][ row ];
 			// The invariant culture fixes the decimal separator as a dot whatever the device
@@ -156,14 +136,8 @@
 			row++;
 			
 
-	    	title_str = szTextData[1][row];
-			 type_str = szTextData[ 2 ][ row ];
-			if ( title_str == string.Empty && type_str == string.Empty )
-			{
-				row++;
-			}
-			if ( row > szTextData[ 1 ].Length )
-				continue;
+			if ( _findColumn( szTextData , ref row , "RimColor" ) == false )
+				break;
 									
 			strValue = szTextData[ line ][ row ];
 			// The cell is split on ';' and turned into a Vector3, for example "1;0.5;0" becomes
@@ -172,14 +146,8 @@
 			row++;
 			
 
-	    	title_str = szTextData[1][row];
-			 type_str = szTextData[ 2 ][ row ];
-			if ( title_str == string.Empty && type_str == string.Empty )
-			{
-				row++;
-			}
-			if ( row > szTextData[ 1 ].Length )
-				continue;
+			if ( _findColumn( szTextData , ref row , "MainColor" ) == false )
+				break;
 									
 			strValue = szTextData[ line ][ row ];
 			// A cell such as "0.2;0.2;0.2" becomes (0.2, 0.2, 0.2).
@@ -187,27 +155,8 @@
 			row++;
 			
 
-	    	// The last field is already read. These checks only step past trailing spacer columns.
-	    	title_str = szTextData[1][row];
-			 // These trailing checks index the header directly, so the header needs a column
-			 // beyond m_MainColor. Without one, IndexOutOfRangeException escapes LoadData.
-			 type_str = szTextData[ 2 ][ row ];
-			if ( title_str == string.Empty && type_str == string.Empty )
-			{
-				row++;
-			}
-			if ( row > szTextData[ 1 ].Length )
-				continue;
-			
-
-	    	title_str = szTextData[1][row];
-			 type_str = szTextData[ 2 ][ row ];
-			if ( title_str == string.Empty && type_str == string.Empty )
-			{
-				row++;
-			}
-			if ( row > szTextData[ 1 ].Length )
-				continue;
+			// The last field is already read. Columns after m_MainColor are never looked at, so
+			// the table may end here.
 	            //是否已经存在
 	            if (_addItem(element.m_ShaderID, element) == false)
 	                break;     
@@ -235,6 +184,30 @@
         }
     }
 
+    /// <summary>
+    /// Moves row past at most one spacer column, one with an empty title and type, to the column of
+    /// the next field. If the header ends before that column, the field is logged as missing and
+    /// the result is false.
+    /// </summary>
+    bool _findColumn(string[][] szTextData, ref int row, string szField)
+    {
+        string[] titles = szTextData[1];
+        string[] types = szTextData[2];
+        // A column counts only when both header lines have it.
+        int count = Math.Min(titles.Length, types.Length);
+        if (row < count && titles[row] == string.Empty && types[row] == string.Empty)
+        {
+            row++;
+        }
+        if (row < count)
+            return true;
+
+        //缺少列
+        string szError = "error:table[MonsterShader]" + "row[" + szField + "] missing error!";
+        Debug.LogError(szError);
+        return false;
+    }
+
     //增加一条新数据
     bool _addItem(int ShaderID, CData_MonsterShader_Element element)
     {
